When the people have been loaded, the build always hands on the key of whichever person was recorded first, so a caller that already knows who the tree should start from has no say. Let the caller optionally name that person by their integer key. Calls that name nobody must behave as today, and a key that was not loaded should fall back to the first person.

After the batch goes into PeopleCollection, CheckProxy takes m_StubSchema.FirstOrDefault().Value and passes it to EnableSupportedEvent along with CloneSupportedEvent(m_ParamSchema). That string is probably what decides which person the loaded tree starts on. The method takes no argument, so the choice rests entirely on which entry the dictionary enumerates first. A caller with a particular person in mind would have to let the build pick somebody and then correct it afterwards.

The information needed for a better choice is already there at that point. m_StubSchema maps each person's integer key to the string handed on, so a requested integer can be turned into the right string with one TryGetValue. I prefer that to accepting the string itself, because those strings belong to Person objects made during this same run, and a caller is unlikely to know them beforehand. I also prefer it to reordering the people so that the wanted one comes first, since that would change the order of the loaded collection just to influence one value.

I make the argument an optional int?, defaulting to null. The existing CheckProxy(); call still compiles and still gets the first entry. A plain int with zero meaning "nobody" would be shorter, but zero may be a legitimate key, and nothing in these lines rules it out. The method is private, so the new argument is open only to code inside RoleBridge; passing a real choice from some outer entry point is a separate step.

Suppose the dictionary enumerates 7 with "a" and then 12 with "b". Today the value handed on is "a" whatever the caller wants. With the option, CheckProxy() still gives "a", CheckProxy(12) gives "b", and CheckProxy(99) gives "a" because 99 is not recorded. I choose the fallback over an exception because the lookup happens after AddRangeWithoutUpdate: throwing there would leave a fully loaded collection with no value handed on, which is a worse result than starting from the first person. When no people are loaded, the lookup fails for any key and FirstOrDefault still yields a null Value, exactly as it does now.

The AwakeSupportedEvent call that follows reads from the same CloneSupportedEvent(m_ParamSchema) result, so the chosen value has to be passed on before it, and that order stays. The opening comment says the first recorded key is always the one used, which stops being true once a person can be requested, so it needs rewording. A test should pin down four cases: no argument, a recorded key that is not the first, an unrecorded key, and an empty source both with and without a requested key.

@@ -4,8 +4,8 @@
  * key for the person in m_StubSchema, sets two empty date-and-place groups, and sets the gender.
  * It copies a second group only when PushProxy agrees. It then gathers up to five kinds of linked
  * DicPublisherStub records into one list and turns each into a Fact with a single Note, which it
- * adds to the person. When all people are built, the first recorded key goes to
- * CloneSupportedEvent(m_ParamSchema).
+ * adds to the person. When all people are built, the key of the person the caller asked for, or
+ * the first recorded key if there is none, goes to CloneSupportedEvent(m_ParamSchema).
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +20,13 @@
         /// NoInlining keeps this method as its own call frame, so the JIT never merges it into its
         /// caller.
         /// </summary>
+        /// <param name="startKey">
+        /// Integer key, as recorded in m_StubSchema, of the person to hand on once everyone is
+        /// loaded. When it is null, or no person with that key was loaded, the first recorded
+        /// person is used.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CheckProxy() {
+        private static void CheckProxy(int? startKey = null) {
             // Both collections are presized from the same CreateSupportedProducer(testsBridge)
             // result. Both constructors accept it, so it serves as an int capacity. m_StubSchema
             // is replaced, not cleared, so entries from an earlier call are dropped.
@@ -198,9 +203,17 @@
             }
 
             ((DataCollection)m_ParamSchema).PeopleCollection.AddRangeWithoutUpdate(table);
-            // FirstOrDefault gives the value of the first entry the dictionary enumerates. When
-            // testsBridge is empty it returns the default pair, whose Value is null.
-            EnableSupportedEvent(CloneSupportedEvent(m_ParamSchema), m_StubSchema.FirstOrDefault().Value);
+            // A requested person counts only if this run recorded an entry for the key. An unknown
+            // key is not an error: the people are already loaded by now, so the first one is used
+            // just as when nobody was requested.
+            string startId;
+            if (!startKey.HasValue || !m_StubSchema.TryGetValue(startKey.Value, out startId)) {
+                // FirstOrDefault gives the value of the first entry the dictionary enumerates.
+                // When testsBridge is empty it returns the default pair, whose Value is null.
+                startId = m_StubSchema.FirstOrDefault().Value;
+            }
+
+            EnableSupportedEvent(CloneSupportedEvent(m_ParamSchema), startId);
             // The value passed in is read from the same CloneSupportedEvent(m_ParamSchema) result
             // it is then written to, so this runs after the batch add above.
             AwakeSupportedEvent(CloneSupportedEvent(m_ParamSchema), RestartSupportedEvent(CloneSupportedEvent(m_ParamSchema)));
